SqlDataReader promises that everything it does is exactly what NpgsqlDataReader does, but part of the DbDataReader surface never reaches Npgsql. Awaiting ReadAsync, NextResultAsync or IsDBNullAsync still blocks the calling thread, and GetFieldValue is a bare cast instead of the provider's typed read. GetStream, GetTextReader and the provider-specific value members also get the framework's generic behaviour. Callers should get Npgsql's own behaviour from all of these, including its results and exceptions where they differ from today. The existing synchronous members must stay as they are, and the file's description should be true again.

The class exists to put Npgsql's reader behind DbDataReader, and its opening comment says that every member passes straight through. That holds for the members it overrides, such as Read, NextResult, GetChars, GetValues and IsDBNull. It does not hold for the virtual members of DbDataReader that have a working default: nothing forces an override, so the compiler stays silent and the framework's version answers in place of Npgsql's.

The asynchronous members show the cost best. The default ReadAsync in DbDataReader calls the synchronous Read and wraps the answer in a completed task. Through this class that means r.Read() runs on the calling thread, and the await has nothing left to wait for. A caller writing `await reader.ReadAsync()` in a user interface or a server request gets the syntax of asynchronous code and the blocking of synchronous code. A token cancelled while the row is on its way has no effect either, because Read never hears of it.

GetFieldValue has a different flaw. The default takes GetValue(i) and casts the object to the requested type. For an integer column holding 7, GetFieldValue<int>(0) gives 7 today and still gives 7 when Npgsql is asked directly. GetFieldValue<long>(0) fails today with an InvalidCastException, because a boxed int cannot be unboxed as a long. Forwarded, the request reaches r.GetFieldValue<long>(0), where Npgsql knows the column's type as well as the wanted one and should deliver 7 as a long. The exact set of supported conversions depends on the Npgsql version in use, and that is the point of forwarding: the provider decides.

The remaining members follow the same pattern. The default GetStream copies the column through GetBytes into memory, and the default GetTextReader wraps the complete string from GetString. The provider-specific members fall back to GetFieldType, GetValue and GetValues, so they never return anything provider-specific. In each case Npgsql has its own answer and the wrapper holds it back.

I forward each of these in the same one-line form the class already uses. I could instead write asynchronous versions here, for instance by running r.Read() on a pool thread, but that would only move the blocking elsewhere and bring in behaviour the wrapper is meant not to have. Exposing the wrapped reader would be shorter still, yet callers would then need a reference to Npgsql, which the class is there to spare them. For the asynchronous members I override only the forms that take a CancellationToken. The ones without a token are not virtual and call these with CancellationToken.None, so both spellings are covered.

Some differences are deliberate and noticeable. For a NULL text column the default GetTextReader returns an empty reader, while Npgsql may well raise an exception. GetFieldValue on a NULL also follows Npgsql's rules from now on. An already cancelled token gives a cancelled task by default, and Npgsql's handling of that case still has to be checked. The provider-specific members can now hand out Npgsql's own types, which qualifies the statement that callers need no reference to Npgsql, so the comments should say so.

Existing use is not at risk. The accounting export reads with Read, GetValue, GetString, GetDouble and GetInt32 and finishes with Close, and none of those bodies change. The command class opens its readers with CommandBehavior.CloseConnection or Default, never SequentialAccess, so GetStream probably works on a row that is already buffered. What it saves there is the extra copy, not the memory for the row itself.

The new signatures need System.IO, System.Threading and System.Threading.Tasks. They also need a framework whose DbDataReader has these members, which means .NET 4.5 or later; any reasonably recent Npgsql requires that anyway, but the project's target should be confirmed. The opening comment needs care too. Claiming that every member passes through is how the gap stayed hidden, so it should speak of the members declared here and warn that anything left out falls back to the framework's default.

A test should run against a real PostgreSQL connection, since a wrapper like this has little to check without its provider. It should pin down that ReadAsync and NextResultAsync visit the same rows and result sets as their synchronous counterparts, and that IsDBNullAsync agrees with IsDBNull for a NULL and a non-NULL column. For GetFieldValue, GetStream, GetTextReader and the provider-specific members, the useful check is that the wrapper gives the same value or the same exception type as a bare NpgsqlDataReader on the same query. Reading the integer 7 as a long makes a good first case, because the plain cast cannot pass it.

@@ -1,12 +1,17 @@
 /*
  * Presents Npgsql's forward-only reader as a DbDataReader, so callers of this data layer can read
- * PostgreSQL results without referencing Npgsql themselves. Every member passes straight through
- * to the wrapped reader. Behaviour, exceptions and column ordinals are therefore exactly those of
- * NpgsqlDataReader, and no state is kept beyond that one reference.
+ * PostgreSQL results without referencing Npgsql themselves. Every member declared here passes
+ * straight through to the wrapped reader. Their behaviour, exceptions and column ordinals are
+ * therefore exactly those of NpgsqlDataReader, and no state is kept beyond that one reference.
+ * A virtual member of DbDataReader that is not overridden here silently gets the framework's
+ * generic default instead of Npgsql's version, so new ones should be forwarded as well.
  */
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Npgsql;
 
 namespace DBAL.SQL.Client
@@ -32,6 +37,15 @@
 
 		public override bool Read() { return r.Read(); }
 		public override bool NextResult() { return r.NextResult(); }
+		/// <summary>
+		/// Waits for the next row without blocking the calling thread. The base class would simply
+		/// run Read; its overload without a token ends up here too.
+		/// </summary>
+		public override Task<bool> ReadAsync(CancellationToken cancellationToken) { return r.ReadAsync(cancellationToken); }
+		/// <summary>
+		/// Moves on to the next result set in the same non-blocking way.
+		/// </summary>
+		public override Task<bool> NextResultAsync(CancellationToken cancellationToken) { return r.NextResultAsync(cancellationToken); }
 		public override void Close() { r.Close(); }
 		public override int Depth { get { return r.Depth; } }
 		public override int FieldCount { get { return r.FieldCount; } }
@@ -53,6 +67,12 @@
 		public override long GetBytes(int i, long o, byte[] b, int bo, int l) { return r.GetBytes(i, o, b, bo, l); }
 		public override char GetChar(int i) { return r.GetChar(i); }
 		public override long GetChars(int i, long o, char[] b, int bo, int l) { return r.GetChars(i, o, b, bo, l); }
+		/// <summary>
+		/// Column i as the provider's own stream or text reader, without first copying the whole
+		/// value as the base class does. How a database NULL is treated is up to Npgsql.
+		/// </summary>
+		public override Stream GetStream(int i) { return r.GetStream(i); }
+		public override TextReader GetTextReader(int i) { return r.GetTextReader(i); }
 		public override string GetDataTypeName(int i) { return r.GetDataTypeName(i); }
 		public override DateTime GetDateTime(int i) { return r.GetDateTime(i); }
 		public override decimal GetDecimal(int i) { return r.GetDecimal(i); }
@@ -72,7 +92,21 @@
 		/// were filled.
 		/// </summary>
 		public override int GetValues(object[] Werte) { return r.GetValues(Werte); }
+		/// <summary>
+		/// Column i read as T by the provider, which knows the column's type and may convert. The
+		/// base class would only cast the result of GetValue.
+		/// </summary>
+		public override T GetFieldValue<T>(int i) { return r.GetFieldValue<T>(i); }
+		public override Task<T> GetFieldValueAsync<T>(int i, CancellationToken cancellationToken) { return r.GetFieldValueAsync<T>(i, cancellationToken); }
+		/// <summary>
+		/// The provider-specific members may hand out Npgsql's own types; a caller that wants to
+		/// name those types needs a reference to Npgsql after all.
+		/// </summary>
+		public override Type GetProviderSpecificFieldType(int i) { return r.GetProviderSpecificFieldType(i); }
+		public override object GetProviderSpecificValue(int i) { return r.GetProviderSpecificValue(i); }
+		public override int GetProviderSpecificValues(object[] Werte) { return r.GetProviderSpecificValues(Werte); }
 		public override bool IsDBNull(int i) { return r.IsDBNull(i); }
+		public override Task<bool> IsDBNullAsync(int i, CancellationToken cancellationToken) { return r.IsDBNullAsync(i, cancellationToken); }
 		public override IEnumerator GetEnumerator() { return r.GetEnumerator(); }
 		public override System.Data.DataTable GetSchemaTable() { return r.GetSchemaTable(); }
 	}
